The text form of a node restraint spells out the same set/clear choice between two string-table entries six times in one long line, once per direction. Entry numbers repeated across twelve spots are easy to mistype for one direction and hard to check. The string should stay exactly as it is today, but the per-direction rule should be stated in one place.

StructNodeRestraint.ToString builds its result by concatenating six conditional expressions, one per flag in the order X, Y, Z, XX, YY, ZZ. Each one has the same shape: if the flag is true it takes StringTable.Get(11860), otherwise StringTable.Get(11858). The rule is the same for all six directions, but the two entry numbers are written out twelve times in a single line. If someone changes an entry or swaps a pair for one direction, nothing in the code points it out. The comment above the return has to restate the numbers as well.

I want one small private static function in the class that turns a single flag into its text. ToString then becomes six calls to it joined in the same order. I considered two other approaches. One is to gather the flags into an array and loop with a builder, but that needs an extra import and reads less directly than six named calls. The other is to put the ternary in a local function inside ToString, but the class already groups its members at class level, and a private static member fits the file's style better. The helper is private, so nothing outside the class changes. FrameSection, StructNode and the other places that read X through ZZ or call the six-argument constructor see exactly what they see today.

Behaviour must not change. The conditional operator evaluates only the chosen branch, so today StringTable.Get is called exactly once per flag, six times in total, in X to ZZ order. The helper also evaluates one branch per call, and C# evaluates the operands of + left to right, so the calls happen in the same order with the same arguments. For Pin(), which is true, true, true, false, false, false, the current line yields Get(11860) three times followed by Get(11858) three times. The new line yields FlagText(true) three times and FlagText(false) three times, which is the same six lookups concatenated in the same order. For a default-constructed restraint, all six flags are false and both versions produce Get(11858) six times. Encastre gives Get(11860) six times either way.

The comment inside ToString currently names both entry numbers. Once the numbers live only in the helper, that comment should describe the order and the pin example in terms of restrained and free text. The helper's own summary then states which entry stands for which state, so the two numbers appear in exactly one piece of code and one comment.

A test should pin down that ToString on Pin(), Encastre() and a default restraint returns the same strings as the expected concatenations of StringTable.Get(11860) and StringTable.Get(11858). It should also check that a mixed pattern such as false, true, false, true, false, true keeps its per-direction order, because order is the one thing a careless rewrite of this line could break.

@@ -156,6 +156,15 @@
         /// </summary>
         public bool X, Y, Z, XX, YY, ZZ;
 
+        /// <summary>
+        /// Text shown for a single direction: string-table entry 11860 when the direction is
+        /// restrained, entry 11858 when it is free.
+        /// </summary>
+        private static string FlagText(bool restrained)
+        {
+            return restrained ? StringTable.Get(11860) : StringTable.Get(11858);
+        }
+
         public StructNodeRestraint() { }
 
         public StructNodeRestraint(bool X, bool Y, bool Z, bool XX, bool YY, bool ZZ)
@@ -197,10 +206,9 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Appends one string-table entry per flag in X to ZZ order: entry 11860 when set,
-            // entry 11858 when clear. A pin therefore gives 11860 three times, then 11858 three
-            // times.
-            return (X ? StringTable.Get(11860) : StringTable.Get(11858)) + (Y ? StringTable.Get(11860) : StringTable.Get(11858)) + (Z ? StringTable.Get(11860) : StringTable.Get(11858)) + (XX ? StringTable.Get(11860) : StringTable.Get(11858)) + (YY ? StringTable.Get(11860) : StringTable.Get(11858)) + (ZZ ? StringTable.Get(11860) : StringTable.Get(11858));
+            // Appends the text of each flag in X to ZZ order, so a pin gives the restrained text
+            // three times, then the free text three times.
+            return FlagText(X) + FlagText(Y) + FlagText(Z) + FlagText(XX) + FlagText(YY) + FlagText(ZZ);
         }
     }
 
